When the camera changes targets, it keeps follow state left over from the previous target. A queued entry that takes over inherits the old SmoothDamp speed, so the camera can keep drifting toward where the old target was before it turns around. `ResetPosition` ignores its smoothing argument and has two identical branches. If it is called after a queue has run out, the camera is placed at `initialPos` but never follows the new source. Switching targets, whether through the queue or a reset, should start a clean follow. A reset should honour the smoothing it is given and follow the new source indefinitely.

The component follows a target in two ways. It follows indefinitely while `duration` stays above zero, starting from the `float.MaxValue` default. It can also step through a list of `FollowInfo` entries. When an entry is taken in `Update`, the code copies its `duration`, `source`, `threshold` and `smoothTime` onto the component. That is all it copies. The smoothing itself is done by `Mathf.SmoothDamp`, which keeps its running state in the private `velocity` field. That field has to persist between frames, and nothing ever clears it. Whatever speed the camera built up chasing the old target is handed straight to the new one.

The effect is easy to picture. Suppose the camera has been easing right toward a target, so `velocity.x` is positive. The next queued entry points at something to the left. On the first frame of the new entry, SmoothDamp starts with that positive `velocity.x` and still moves the camera right. Only over the following frames does it bleed the speed off and reverse. The longer the smoothing time, the more visible the overshoot. A cut from one point of interest to another should start from rest.

`ResetPosition` has three faults of its own. First, its third parameter, `smootTime`, is never read. The `if (smoothTime > 0)` test looks at the field, and both branches assign exactly the same position, so the argument has no effect on anything. Second, it clears `followQueue` and sets `source`, but it leaves `duration` alone. Suppose a queue has already finished, so `duration` is something like -0.5. A call such as `ResetPosition(player, Vector2.zero, 0.3f)` then places the camera at the origin. On every later frame, `duration -= Time.deltaTime` keeps it negative, the queue is null, and `UpdatePosition` is never called again. The camera is parked at the origin for good, while the caller plainly asked it to follow the player. Third, like the queue path, it keeps the old `velocity`.

I want one place that means "start following this target". It will set source, threshold, smoothing and duration, and clear `velocity`. Both the queue pickup in `Update` and `ResetPosition` will go through it. I make it a private helper rather than duplicating the five assignments. The queue path and the reset path are exactly the two ways a target change happens within the class. Keeping them identical means a later field, such as a per-target offset, cannot be remembered in one path and forgotten in the other. Because it is private, nothing outside the class depends on it.

For the queue pickup, the helper receives the entry's values unchanged. `FollowInfo.threshold` is a `Vector3`, but the present assignment already converts it to the `Vector2` field implicitly, and passing it to a `Vector2` parameter does the same. The entry still takes over on the frame it is pulled and starts counting down on the next one. The only difference is that the camera starts moving toward the new source from rest.

For `ResetPosition`, the helper receives the new source, the current `threshold`, the `smootTime` argument and `float.MaxValue`. I keep the current threshold because today's reset does not touch it, and changing it would be a separate decision. `float.MaxValue` is the same indefinite default the field starts with, and the comment in `Update` describes it as follow indefinitely. A reset therefore returns the camera to that mode. The two identical branches collapse into a single position assignment, which still keeps the camera's Z. The doc comment is rewritten to say the camera follows the source indefinitely from the next frame, using the given smoothing, with 0 or less meaning snap.

I keep the parameter name `smootTime` despite the spelling. A caller using a named argument would break if it were renamed, and the misspelling costs nothing. In the body it is the parameter and the field that have to be kept apart. `source` is shadowed there too: the parameter is what goes to the helper, and the helper assigns the field.

There are two more spots where `velocity` goes stale without any target change, and they fall under the same rule. In the snapping branch of `UpdatePosition`, SmoothDamp is skipped entirely, so `velocity` keeps whatever it last held. Suppose a queued entry with `smoothTime` 0 is followed by one with a positive value. The new helper already clears it at that switch. But a script or the inspector can also set `smoothTime` to 0 and back while the target stays the same. So the snapping branch clears `velocity` itself. The smoothing branch only calls SmoothDamp for axes that are followed, so a disabled axis keeps its old speed and reuses it when `followX` or `followY` is turned back on. After that branch writes the position, I zero the component of each axis that is not followed.

The callers should notice only the intended differences. A queued switch no longer overshoots. `ResetPosition` now uses its smoothing argument and resumes following even after a queue has ended. It also replaces `smoothTime` with the argument instead of leaving the previous entry's value in place. `SetQueue` is untouched. It still zeroes `duration` so the next `Update` takes the first entry, and that entry now goes through the helper. Clamping to `Min` and `Max`, the dead-zone arithmetic and the handling of `offset` stay as they are.

There are edge cases to check. A `ResetPosition` with a null source behaves as before: `UpdatePosition` does nothing while `source` is null, even though `duration` is now positive. A queued entry with a null source, which the `GameObject` constructor allows, likewise holds the camera still for its duration. Its velocity is now zero, so when the next entry begins there is no leftover speed. With `ExecuteInEditMode`, the same paths run in the editor, and clearing `velocity` there is harmless.

A test should queue two targets on opposite sides of the camera with a positive smoothing time. After the switch, the first frame's movement should point toward the second target. Another test should exhaust a short queue, call `ResetPosition` with a live source and a smoothing of 0, move the source, and check that the camera snaps after it. Today the camera stays where it was put. A third test should toggle `followX` off while the camera is moving and back on, and confirm it resumes from rest.

@@ -42,6 +42,8 @@
 	public float smoothTime = 0.3f;
 	public List<FollowInfo> followQueue;
 	
+	// SmoothDamp state for the current target. It is cleared whenever the followed target
+	// changes or smoothing is bypassed, so motion toward an old target never carries over.
 	private Vector2 velocity;
 
 
@@ -65,15 +67,12 @@
 		}
 		else if (followQueue != null && followQueue.Count > 0)
 		{
-			// The next queued entry takes over source, threshold and smoothTime; its duration
-			// counts down from the next frame.
+			// The next queued entry takes over source, threshold and smoothTime, and the camera
+			// starts moving toward it from rest; its duration counts down from the next frame.
 			FollowInfo info = followQueue[0];
 			followQueue.RemoveAt(0);
 			
-			duration = info.duration;
-			source = info.source;
-			threshold = info.threshold;
-			smoothTime = info.smoothTime;
+			BeginFollow(info.source, info.threshold, info.smoothTime, info.duration);
 		}
 	}
 	
@@ -138,9 +137,23 @@
 					y = followY ? Mathf.SmoothDamp(thisTransform.position.y, destY, ref velocity.y, smoothTime) : thisTransform.position.y,
 					z = thisTransform.position.z
 				};
-			}
-			else
-			{
+
+				// An axis that is not followed keeps no momentum, so enabling it later starts
+				// from rest rather than from whatever speed it had when it was switched off.
+				if (!followX)
+				{
+					velocity.x = 0f;
+				}
+				if (!followY)
+				{
+					velocity.y = 0f;
+				}
+			}
+			else
+			{
+				// Snapping bypasses SmoothDamp, so any speed left from earlier smoothing is
+				// stale; drop it so re-enabling smoothing does not lurch the camera.
+				velocity = Vector2.zero;
 				thisTransform.position = new Vector3{
 					x = followX ? destX : thisTransform.position.x,
 					y = followY ? destY : thisTransform.position.y,
@@ -158,21 +171,31 @@
 	}
 	
 	/// <summary>
-	/// Clears any queue and puts the camera at initialPos, keeping its Z.
+	/// Starts following a new target with the given dead zone, smoothing and duration.
+	/// SmoothDamp velocity belongs to the previous target, so it is cleared here.
+	/// </summary>
+	private void BeginFollow(Transform newSource, Vector2 newThreshold, float newSmoothTime, float newDuration)
+	{
+		source = newSource;
+		threshold = newThreshold;
+		smoothTime = newSmoothTime;
+		duration = newDuration;
+		velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Clears any queue, puts the camera at initialPos keeping its Z, and from the next frame
+	/// follows source indefinitely using smootTime as the smoothing (0 or less snaps).
 	/// </summary>
 	public void ResetPosition(Transform source, Vector2 initialPos, float smootTime)
 	{
-		this.source = source;
 		followQueue = null;
 
-		if (smoothTime > 0)
-		{
-			transform.position = new Vector3(initialPos.x, initialPos.y, transform.position.z);
-		}
-		else
-		{
-			transform.position = new Vector3(initialPos.x, initialPos.y, transform.position.z);
-		}
+		// Duration is restored to its indefinite default so a reset after a finished queue
+		// resumes following instead of leaving the camera parked at initialPos.
+		BeginFollow(source, threshold, smootTime, float.MaxValue);
+
+		transform.position = new Vector3(initialPos.x, initialPos.y, transform.position.z);
 	}
 
 	[Serializable]
